Every board uses one shared cell template, and that template has a fixed 1.8 × 1.8 collider. The grid is 600 canvas units wide, which is 6 world units at the Canvas scale. On the 3 × 3 Easy board a cell is 2 units wide, so 1.8 fits. On the 4 × 4 multiplayer board a cell is 1.5 units and on the 6 × 6 Hard board it is 1 unit, so the colliders overlap their neighbours and a tap can land on the wrong cell. Each board's cells should be clickable only inside their own square, with Easy behaving exactly as it does now.

Load builds one prefab named "Doodle" and gives it a BoxCollider2D of 1.8 × 1.8. It passes that same GameObject as ObjGenerator to all three boards: GameSingleEasy at size 3, GameSingleHard at size 6 and GameMultiplayer at size 4. Board makes every grid 600 × 600. The comment on the Canvas says the Canvas is scaled by 0.01, so that grid spans 6 world units whatever the board's size. The collider size never depends on the board.

This gives one cell 6 / 3 = 2 world units on Easy. A 1.8 collider fills 90% of that and leaves a 0.2 gap between neighbours, which looks like the value was tuned for the 3 × 3 board. On the 4 × 4 board a cell is 1.5 units, so each collider reaches 0.15 past its cell on every side and neighbouring colliders overlap by 0.3. On the 6 × 6 board a cell is 1 unit and the collider is 1.8, so each one reaches 0.4 past its cell on every side and neighbouring colliders overlap by 0.8. A tap near the edge of a Hard cell probably hits the wrong doodle, depending on which overlapping collider the raycast returns first.

This assumes the games place instantiated cells at the grid's spacing without rescaling the template. If a game scaled each doodle down to its cell, the collider would shrink with it and there would be no overlap. The fixed 1.8 next to a grid that is fixed in world size suggests the games do not rescale, but the instantiation code in DoodleGame still has to be checked before relying on it.

The fix is to give each board its own cell template and size the collider from the board's size, so that it always covers the same share of a cell. Board already receives size and is the one place that sets ObjGenerator, so Board is where the template is built. A small helper builds the template with the same parts the shared one has today: the DoodleObject, the child "sprite" with its SpriteRenderer, the CubicEaseInOut ease and the two explosion references. Only the collider side changes, and it becomes gridSide * canvasScale / size * cellFill.

I add three class constants: gridSide = 600, canvasScale = 0.01f and cellFill = 0.9f. The grid's Size call and the Canvas's localScale use the first two. The collider sum uses the same numbers, so it cannot drift from them. If someone changes the grid size or the Canvas scale later, the colliders follow. The Canvas comment now states the relation in those terms rather than with the literal 0.01 and 6.

Here are the values. With size 3, the side is 600 × 0.01 / 3 × 0.9 = 1.8, the same as today to float precision. Easy keeps its current behaviour. With size 4, the side is 1.35 instead of 1.8, inside the 1.5 cell. With size 6, the side is 0.9 instead of 1.8, inside the 1-unit cell. Every board keeps the 10% gap that Easy has.

I considered keeping one shared template and setting its collider inside Board before each board is built. That does not work because ObjGenerator is a reference to one prefab. The last Board call would decide the collider for all three games, and that would be the multiplayer board at 1.35, which would also shrink Easy. Scaling the doodle's transform per board is another option, but it would also shrink the sprite and the explosions, and it would mix with whatever scaling the game itself does. Separate templates keep the change limited to the collider.

The explosion prefabs do not depend on the grid, so they stay shared. Load builds "Explosion" and "ExplosionBig" once, each with its SpriteRenderer as before, and hands them to the boards. Board and SingleGame take the two explosion prefabs in place of the doodle parameter. Both methods are private, so no other file depends on their signatures. Each template gets a distinct prefab name from its size: "Doodle3x3", "Doodle6x6" and "Doodle4x4". That way Host does not get three prefabs with the same name, and the names show which board a template belongs to.

Some things a caller could notice. The single "Doodle" prefab is replaced by three named per size, and the templates are now created while each board is built rather than before the Loading screen. Load still returns the GameController and builds the same screens in the same order, so code that only calls MainScene.Load() keeps working. The explosion prefabs keep their names.

Edge cases are few. Board is only called with sizes 3, 4 and 6, so the division is never by zero. Sizes are ints, but gridSide is a float, so the expression is evaluated in float and 4 gives 1.35, not a truncated value. The easing, sprite child and explosion links are set exactly as before, so cell animation and explosions should not change.

Several comments need updating because they would become false. The Easy and Hard lines no longer share a doodle template. The multiplayer Board comment should say that it also builds the 4 × 4 template. Board's summary should say that it builds the board's cell template. The Canvas comment changes as described above.

A test should load the scene and read ObjGenerator from each game. It should check that the three templates are distinct objects, and that their BoxCollider2D sizes are about 1.8, 1.35 and 0.9 for Easy, multiplayer and Hard. It should also check that each collider side, times the board's size, stays below 6 world units. The test should also confirm that all three templates share the same explosionRef and explosionBigRef.

@@ -76,26 +76,18 @@
         gc.Global.coinsToEarnRate = 50;
 
         GameObject canvas = Node("Canvas", null);
-        // The Canvas is scaled by 0.01 and sized to the screen, so a 600-unit grid spans 6 world
-        // units.
-        canvas.transform.localScale = Vector3.one * 0.01f;
+        // The Canvas is scaled by canvasScale and sized to the screen, so a gridSide-unit grid
+        // spans gridSide * canvasScale world units.
+        canvas.transform.localScale = Vector3.one * canvasScale;
         Size(canvas, Screen.width, Screen.height);
         Transform ui = canvas.transform;
 
-        // The shared cell template for every board holds a DoodleObject, a 1.8 × 1.8 collider, a
-        // child "sprite" with the renderer, and two explosion prefabs that each get a
-        // SpriteRenderer.
-        GameObject doodle = Host.Prefab("Doodle");
-        DoodleObject doodleObj = doodle.AddComponent<DoodleObject>();
-        doodle.AddComponent<BoxCollider2D>().size = new Vector2(1.8f, 1.8f);
-        GameObject doodleSprite = new GameObject("sprite");
-        doodleSprite.transform.SetParent(doodle.transform, false);
-        doodleObj.sptRenderer = doodleSprite.AddComponent<SpriteRenderer>();
-        doodleObj.ease = NightTween.EaseType.CubicEaseInOut;
-        doodleObj.explosionRef = Host.Prefab("Explosion");
-        doodleObj.explosionRef.AddComponent<SpriteRenderer>();
-        doodleObj.explosionBigRef = Host.Prefab("ExplosionBig");
-        doodleObj.explosionBigRef.AddComponent<SpriteRenderer>();
+        // The two explosion prefabs, each with a SpriteRenderer, are shared by the cell templates
+        // that Board builds for every game.
+        GameObject explosion = Host.Prefab("Explosion");
+        explosion.AddComponent<SpriteRenderer>();
+        GameObject explosionBig = Host.Prefab("ExplosionBig");
+        explosionBig.AddComponent<SpriteRenderer>();
 
         // Loading
         GameObject loading = Node("Loading", ui);
@@ -235,10 +227,10 @@
         endSingle.replayBtn = Button("btnReplay", endSingleObj.transform, endSingle.OnClickReplay).gameObject;
         Button("back", endSingleObj.transform, endSingle.OnBack, true);
 
-        // Easy plays on a 3 × 3 grid and Hard on 6 × 6; both share the doodle template, the pause
-        // popup and the end screen.
-        gc.gameSingleEasy = SingleGame("GameSingleEasy", ui, GameType.Easy, 3, doodle, pause, endSingle);
-        gc.gameSingleHard = SingleGame("GameSingleHard", ui, GameType.Hard, 6, doodle, pause, endSingle);
+        // Easy plays on a 3 × 3 grid and Hard on 6 × 6; each gets a cell template sized to its
+        // grid, and both share the explosions, the pause popup and the end screen.
+        gc.gameSingleEasy = SingleGame("GameSingleEasy", ui, GameType.Easy, 3, explosion, explosionBig, pause, endSingle);
+        gc.gameSingleHard = SingleGame("GameSingleHard", ui, GameType.Hard, 6, explosion, explosionBig, pause, endSingle);
 
         // Two player game, its lobby and its end screen
         GameObject endMultiObj = Node("EndGameMulti", ui, false);
@@ -277,9 +269,9 @@
         GameObject multiObj = Node("GameMultiplayer", ui, false);
         GameMultiplayer multi = multiObj.AddComponent<GameMultiplayer>();
         gc.gameMultiplayer = multiObj;
-        // Board adds the "word" and "score" labels for player A; the lines after it add the B
-        // labels, the two clocks and the two feedbacks.
-        Board(multi, GameType.Multiplayer, 4, doodle, pause);
+        // Board adds the cell template for the 4 × 4 grid and the "word" and "score" labels for
+        // player A; the lines after it add the B labels, the two clocks and the two feedbacks.
+        Board(multi, GameType.Multiplayer, 4, explosion, explosionBig, pause);
         multi.GameTime = 60;
         multi._endGameScreen = endMulti;
         multi._objToFindB = Label("wordB", multiObj.transform);
@@ -390,11 +382,11 @@
     /// screen, a clock, coins, a hint button with its cost label, and a word button. Its pause
     /// button pauses the game, points the pause popup at it and carries AndroidBackBtn.
     /// </summary>
-    static GameObject SingleGame(string name, Transform ui, GameType type, int size, GameObject doodle, PauseUI pause, EndGameSingle end)
+    static GameObject SingleGame(string name, Transform ui, GameType type, int size, GameObject explosion, GameObject explosionBig, PauseUI pause, EndGameSingle end)
     {
         GameObject gameObj = Node(name, ui, false);
         GameSingle game = gameObj.AddComponent<GameSingle>();
-        Board(game, type, size, doodle, pause);
+        Board(game, type, size, explosion, explosionBig, pause);
         game.GameTime = 60;
         game._endGameScreen = end;
         game.gameTimeController = Clock("timer", gameObj.transform);
@@ -412,13 +404,48 @@
         return gameObj;
     }
 
-    /// <summary>The grid and the inspector values every game shares.</summary>
-    static void Board(DoodleGame game, GameType type, int size, GameObject doodle, PauseUI pause)
+    /// <summary>
+    /// The grid is gridSide canvas units on each side, and the Canvas scales by canvasScale.
+    /// </summary>
+    const float gridSide = 600;
+    const float canvasScale = 0.01f;
+
+    /// <summary>
+    /// The collider of a cell covers this share of the cell's width, leaving a gap between
+    /// neighbours.
+    /// </summary>
+    const float cellFill = 0.9f;
+
+    /// <summary>
+    /// Builds the cell template for a size × size board. It holds a DoodleObject, a square
+    /// collider, a child "sprite" with the renderer, and the shared explosion prefabs. A cell is
+    /// gridSide * canvasScale / size world units wide and the collider covers cellFill of it, so
+    /// the 3 × 3 board gets 1.8, the 4 × 4 board 1.35 and the 6 × 6 board 0.9.
+    /// </summary>
+    static GameObject Doodle(int size, GameObject explosion, GameObject explosionBig)
+    {
+        GameObject doodle = Host.Prefab("Doodle" + size + "x" + size);
+        DoodleObject doodleObj = doodle.AddComponent<DoodleObject>();
+        float side = gridSide * canvasScale / size * cellFill;
+        doodle.AddComponent<BoxCollider2D>().size = new Vector2(side, side);
+        GameObject doodleSprite = new GameObject("sprite");
+        doodleSprite.transform.SetParent(doodle.transform, false);
+        doodleObj.sptRenderer = doodleSprite.AddComponent<SpriteRenderer>();
+        doodleObj.ease = NightTween.EaseType.CubicEaseInOut;
+        doodleObj.explosionRef = explosion;
+        doodleObj.explosionBigRef = explosionBig;
+        return doodle;
+    }
+
+    /// <summary>
+    /// The grid, the cell template sized to it, and the inspector values every game shares.
+    /// </summary>
+    static void Board(DoodleGame game, GameType type, int size, GameObject explosion, GameObject explosionBig, PauseUI pause)
     {
         // Every board is square, with Lines equal to Columns, and sets the same item count, find
         // limit and hint delay.
         game._myType = type;
-        game.ObjGenerator = doodle;
+        game.ObjGenerator = Doodle(size, explosion, explosionBig);
         game.Lines = size;
         game.Columns = size;
         game._qttItens = 8;
@@ -430,8 +457,8 @@
         game._scoreText = Label("score", game.transform);
         GameObject grid = Node("grid", game.transform);
         grid.AddComponent<VerticalLayoutGroup>();
-        // The grid is 600 × 600 and sits 100 units below the game's center.
-        Size(grid, 600, 600);
+        // The grid is gridSide × gridSide and sits 100 units below the game's center.
+        Size(grid, gridSide, gridSide);
         grid.transform.localPosition = new Vector3(0, -100, 0);
         game.grid = grid.transform;
         // When the game loses focus, the pause popup is pointed at this game.
